The bounding box of a sprite set comes out wrong whenever there is nothing to measure. A frame with no sprites, or a set with no frames, does not give an empty box. It gives a small box near a meaningless position, built from the search's starting values. Sprites that have no area still stretch the box to their offsets. The short-typed per-frame box also wraps around for large coordinates. Each of these cases should instead give a sensible result: an empty box {0, 0, 0, 0} when nothing is drawn, and values held at the edge of the short range rather than wrapped.

Both GetBoundingRect overloads pass the work to Bound. Bound starts l and t at int.MaxValue and r and b at int.MinValue. It walks every sprite record of the requested frames and widens the four edges using the offset at index 6 and 7 and the size at index 4 and 5. At the end it returns {l, t, r - l, b - t}. This is the usual min/max pattern. It only works when at least one record moves the sentinels, and nothing in Bound checks that any record did.

Take a frame whose sprite array is empty. The constructor builds one when parts is 0, and loaded data could also have one. The loop body never runs, so l stays 2147483647 and r stays -2147483648. In C#'s default unchecked arithmetic, r - l is -2^31 - (2^31 - 1), which wraps to 1. The int overload therefore returns {2147483647, 2147483647, 1, 1}. The short overload casts each value: (short)2147483647 is -1, so it returns {-1, -1, 1, 1}. That looks like a real one-pixel box just above and left of the draw position. A caller has no way to tell it is garbage. The frame-less case has the same problem: GetBoundingRect() calls Bound(0, -1), the outer loop never runs, and the same nonsense comes back.

The short overload has a second, independent weakness. It narrows each int with a plain cast, so any offset or extent beyond the short range wraps silently. An x of 40000 becomes -25536, which flips the box to the other side of the origin. For the box the truthful answer is the nearest value that can be represented, not a value with the sign reversed. Clamping to short.MinValue and short.MaxValue keeps the direction right, and that is as much as the return type allows. I use a small private static helper so that the four fields are written the same way. GetBoundingRect(int) keeps its short[] return type and its argument, so callers that read the four elements keep compiling.

Then there are records with zero or negative width or height. Such a record covers no pixels. Bound still takes its offset into the min and max of l and t. So a zero-size record at (100, 100) next to a 16x16 sprite at (0, 0) turns the box from {0, 0, 16, 16} into {0, 0, 100, 100}. Since the box is meant to surround what the frame draws, these records should not count. This also fits the empty case: a frame made only of zero-size records has nothing visible and should give the empty box too.

I considered keeping the sentinels and testing afterwards whether l is still int.MaxValue. That fails when a real sprite sits exactly at int.MaxValue, which is unlikely but possible. It also mixes "not found" with a real value. An explicit found flag is clearer. The first visible record sets all four edges directly, later records widen them with System.Math.Min and Max as before, and if no record qualifies Bound returns {0, 0, 0, 0}. Returning null or throwing would break every caller that indexes the result straight away. The drawing code probably reads b[0] to b[3] without any check. A zero box is something those callers already handle as "nothing here", and it keeps the return types the same.

For normal frames the arithmetic does not change. A frame with one 16x16 sprite at offset (2, 3) gives {2, 3, 16, 16} before and after. The first visible record now sets the edges instead of being compared with sentinels, and both routes reach the same numbers. The all-frames overload still spans first through last in the same order, and DrawFrame, GetSprite, GetSprites and the constructor stay as they are. The changes callers can notice are in the edge cases only: empty results become {0, 0, 0, 0}, zero-size records no longer stretch the box, and out-of-range shorts clamp instead of wrapping. The doc comments on both public overloads should say so. Bound gets a short comment stating which records it counts.

A negative width combined with a large offset could still put r - l outside the int range in principle. Offsets and sizes come from image cut data, though, and are nowhere near that scale, so I do not widen to long. The clamp only covers the narrowing to short, which is the realistic overflow. For the clamp I clamp each of the four values on its own rather than clamping the edges first and then deriving the width. The stored int box is already correct, and clamping each value is the simplest faithful rule for a type that cannot hold it.

Tests should pin down several cases. A Seb built with zero parts must report {0, 0, 0, 0} from both overloads. A Seb with zero frames must report {0, 0, 0, 0} from GetBoundingRect(). A blank Seb, as the resource manager builds it, must keep reporting {0, 0, size, size} for any frame and {0, 0, size, size} overall. That is because each frame's sprites all have offset zero and size size; only their cut positions run along x from 0 to parts * size. A record whose width has been set to 0 must no longer affect the box. A record whose x offset is set to 40000 must give a short x of 32767, not a negative number.

Both changes sit inside Bound and the short overload. The constructor, the sprite layout and every accessor keep their names and signatures, so nothing else in the program needs to change along with this.

@@ -57,30 +57,64 @@
 
 		/**
 		 * @brief	Gets the box {x, y, w, h} around the sprites of frame, relative to the draw position.
+		 *			A frame with nothing to draw gives {0, 0, 0, 0}; values beyond the short range are clamped.
 		 */
 		public short[] GetBoundingRect(int frame) {
 			int[] r = Bound(frame, frame);
-			return new short[] { (short)r[0], (short)r[1], (short)r[2], (short)r[3] };
+			return new short[] { ToShort(r[0]), ToShort(r[1]), ToShort(r[2]), ToShort(r[3]) };
 		}
 
 		/**
 		 * @brief	Gets the box {x, y, w, h} around the sprites of every frame.
+		 *			With no frames or nothing to draw it gives {0, 0, 0, 0}.
 		 */
 		public int[] GetBoundingRect() {
 			return Bound(0, frames_.Length - 1);
 		}
 
+		/**
+		 * @brief	Gets the box {x, y, w, h} around the sprites of frames first to last that have an area.
+		 *			Sprites of zero or negative size are left out; when none remain the box is {0, 0, 0, 0}.
+		 */
 		private int[] Bound(int first, int last) {
-			int l = int.MaxValue, t = int.MaxValue, r = int.MinValue, b = int.MinValue;
+			int l = 0, t = 0, r = 0, b = 0;
+			bool found = false;
 			for(int f = first ; f <= last ; f++) {
 				foreach(int[] sp in frames_[f]) {
-					l = System.Math.Min(l, sp[6]);
-					t = System.Math.Min(t, sp[7]);
-					r = System.Math.Max(r, sp[6] + sp[4]);
-					b = System.Math.Max(b, sp[7] + sp[5]);
+					if(sp[4] <= 0 || sp[5] <= 0) {
+						continue;
+					}
+					if(!found) {
+						l = sp[6];
+						t = sp[7];
+						r = sp[6] + sp[4];
+						b = sp[7] + sp[5];
+						found = true;
+					} else {
+						l = System.Math.Min(l, sp[6]);
+						t = System.Math.Min(t, sp[7]);
+						r = System.Math.Max(r, sp[6] + sp[4]);
+						b = System.Math.Max(b, sp[7] + sp[5]);
+					}
 				}
+			}
+			if(!found) {
+				return new int[] { 0, 0, 0, 0 };
 			}
 			return new int[] { l, t, r - l, b - t };
 		}
+
+		/**
+		 * @brief	Narrows v to a short, holding it at the nearest end of the range instead of wrapping.
+		 */
+		private static short ToShort(int v) {
+			if(v > short.MaxValue) {
+				return short.MaxValue;
+			}
+			if(v < short.MinValue) {
+				return short.MinValue;
+			}
+			return (short)v;
+		}
 	}
 }
